The eftari statistics tests leave several parts of what amat_eftari shows unchecked. In the first test, only one of the two groups has its days detail and visit count checked. The print test compares only group names between grid and report, so a report whose totals or counts drift from the grid would still pass. No test covers a group whose days span two months, or a day shared with another group. Both could expose wrong ordering or totals leaking between groups. These cases should be covered so the form and its report stay trustworthy.

The first test inserts two groups, "گروه شهدا" and "گروه بسیج". It gives the first three distribution rows and the second one, then opens amat_eftari through buttonX8. For the first group it asserts tedad and vadeh in the grid and opens its detail with Ui.Row. For the second group it asserts only that tedad reads "50". Its vadeh is never checked, and its detail is never opened. A bug where the detail form filters by the wrong group id, or by row index instead of group, could therefore go unnoticed. The first group happens to be the one the test looks at, and everything about it could still come out right.

I want the second group checked the same way. In the grid, its vadeh should be "1", because it has one inserted row. Its detail should show the title "گروه بسیج", the single day "1405/01/01" with "50", and a labelX2 of "50". That day is also used by the first group, whose 80 lands on it. So if the detail query ignored the group, the day total would read 130 instead of 50. That makes this a real discriminating check, not a repeat. I will name the row index rowB so the lookup is not repeated three times.

The print test clicks buttonX4 and gets the report rows from Ui.Printed. It asserts that the name_grop_eftari sequence equals the grid column, order included. It also asserts that one specific row for "گروه امید" has tedad 40 and vadeh 1. Nothing ties the rest of the report's numbers to the grid. A report built from a different query, say one that counts rows instead of summing them, would print the right names in the right order with wrong totals. Only the single spot-check on "گروه امید" might catch it. I want the tedad and vadeh columns of the report to equal the grid's, position by position, just as the names already are.

The conversion needs care. That test also inserts "گروه ایثار" with no distribution rows, and its sums may come back as NULL rather than 0. System.Convert.ToInt32 on DBNull throws, so I use System.Convert.ToString instead. DBNull converts to an empty string, which is probably also what the grid shows for an empty cell. Integer sums convert to the same digits the grid displays. If the view returns 0 instead, both sides read "0". Either way the comparison holds without assuming which form the data takes.

I also want a new case for ordering across months and for isolation between groups. The existing detail check only spans 1405/01/01 and 1405/01/02. Those sort the same whether the detail orders by tarekh text or by the numeric column, and within one month even a careless order might happen to pass. The new test creates "گروه فجر" and "گروه قدر". Into "گروه فجر" it inserts 70 on 1405/02/01, then 25 on 1405/01/15, then 15 on 1405/02/01. Into "گروه قدر" it inserts 60 on 1405/01/15. The later date goes in first, so insertion order alone cannot give the expected ascending result.

Here are the expected values. In the grid, "گروه فجر" has tedad 70+25+15 = 110 and vadeh "3". Its detail lists "1405/01/15" then "1405/02/01", with tedad "25" and "85", and labelX2 "110". The 25 on 1405/01/15 must not absorb the other group's 60 on the same day. A detail that grouped by day without filtering by group would show 85 there, and that is exactly what this pins down. For "گروه قدر", the detail holds one day with "60".

The first parameter of Insert_T_toze_eftari looks like a row number, with the existing tests using 1 to 5. I continue with 6 to 9 so the new rows do not collide with those. The group names are new, so IndexOf finds the intended rows. The new test follows the existing shape: log in, insert, open, then close stats and form2. Each Ui.Row call is used as the first test uses it, so a second call on the same stats form should work the same way.

The file's header comment describes two tests. With a third test added and the print test now checking totals, I update it to mention both. No existing assertion is loosened or removed.

In total, the changes are these: the header comment, the second group's grid and detail checks in the first test, the column-for-column totals check in the print test, and the new test method. Together they serve the single aim of covering what amat_eftari shows for every group, not just the first.

@@ -2,7 +2,8 @@
  * Starts from Form2, inserts eftari groups and distribution rows through Class_eftari, then opens
  * amat_eftari and checks its grid, labels and per-group detail against sums of the inserted
  * counts. The second test checks that printing passes the report the same group rows, in the same
- * order, that the grid shows.
+ * order and with the same totals, that the grid shows. The third checks that a group's days are
+ * ordered across months and never pick up another group's counts on a shared day.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,7 +33,9 @@
             // Group a has three inserted rows, 120+80+30 = 230.
             Assert.Equal("230", Ui.Column(stats, "tedad")[row]);
             Assert.Equal("3", Ui.Column(stats, "vadeh")[row]);
-            Assert.Equal("50", Ui.Column(stats, "tedad")[Ui.Column(stats, "name_grop_eftari").IndexOf("گروه بسیج")]);
+            int rowB = Ui.Column(stats, "name_grop_eftari").IndexOf("گروه بسیج");
+            Assert.Equal("50", Ui.Column(stats, "tedad")[rowB]);
+            Assert.Equal("1", Ui.Column(stats, "vadeh")[rowB]);
             // The label must show the earlier total plus the 280 added here.
             Assert.Equal((total + 280).ToString(), Ui.C(stats, "labelX2").Text);
 
@@ -44,6 +47,14 @@
                 // 1405/01/01 holds only the 80.
                 Assert.Equal(new[] { "80", "150" }, Ui.Column(d, "tedad"));
                 Assert.Equal("230", Ui.C(d, "labelX2").Text);
+            });
+            Ui.Row(stats, rowB, d =>
+            {
+                Assert.Equal("گروه بسیج", Ui.C(d, "labelX1").Text);
+                // 1405/01/01 also holds group a's 80; only group b's 50 may appear here.
+                Assert.Equal(new[] { "1405/01/01" }, Ui.Column(d, "tarekh"));
+                Assert.Equal(new[] { "50" }, Ui.Column(d, "tedad"));
+                Assert.Equal("50", Ui.C(d, "labelX2").Text);
             });
             stats.Close();
             form2.Close();
@@ -64,11 +75,49 @@
             // The printed rows must match the grid's group column exactly, order included.
             Assert.Equal(Ui.Column(stats, "name_grop_eftari"), printed.Select(r => (string)r["name_grop_eftari"]));
             Assert.Contains(printed, r => (string)r["name_grop_eftari"] == "گروه امید" && System.Convert.ToInt32(r["tedad"]) == 40 && System.Convert.ToInt32(r["vadeh"]) == 1);
+            // Every printed total and count must match the grid row at the same position.
+            Assert.Equal(Ui.Column(stats, "tedad"), printed.Select(r => System.Convert.ToString(r["tedad"])));
+            Assert.Equal(Ui.Column(stats, "vadeh"), printed.Select(r => System.Convert.ToString(r["vadeh"])));
             // A group with no distribution rows must still be listed.
             Assert.Contains("گروه ایثار", Ui.Column(stats, "name_grop_eftari"));
             report.Close();
             stats.Close();
             form2.Close();
         }
+
+        [Fact]
+        public void A_groups_days_span_months_and_exclude_other_groups()
+        {
+            Form2 form2 = Ui.Login();
+            var eftari = new Class_eftari();
+            int a = eftari.Insert_T_grop_eftari("گروه فجر", 1), b = eftari.Insert_T_grop_eftari("گروه قدر", 1);
+            // The later month is inserted first, so insertion order cannot produce the expected order.
+            eftari.Insert_T_toze_eftari(6, "", "", 0, "مسجد جامع", "", "", 70, a, "", "1405/02/01", 14050201);
+            eftari.Insert_T_toze_eftari(7, "", "", 0, "مسجد نور", "", "", 25, a, "", "1405/01/15", 14050115);
+            eftari.Insert_T_toze_eftari(8, "", "", 0, "مسجد جامع", "", "", 60, b, "", "1405/01/15", 14050115);
+            eftari.Insert_T_toze_eftari(9, "", "", 0, "مسجد نور", "", "", 15, a, "", "1405/02/01", 14050201);
+
+            var stats = Ui.Open<amat_eftari>(form2, "buttonX8");
+            int row = Ui.Column(stats, "name_grop_eftari").IndexOf("گروه فجر");
+            // Group a has 70+25+15 = 110 over three rows.
+            Assert.Equal("110", Ui.Column(stats, "tedad")[row]);
+            Assert.Equal("3", Ui.Column(stats, "vadeh")[row]);
+
+            Ui.Row(stats, row, d =>
+            {
+                Assert.Equal("گروه فجر", Ui.C(d, "labelX1").Text);
+                Assert.Equal(new[] { "1405/01/15", "1405/02/01" }, Ui.Column(d, "tarekh"));
+                // 1405/01/15 keeps only group a's 25, not group b's 60; 1405/02/01 combines 70 and 15.
+                Assert.Equal(new[] { "25", "85" }, Ui.Column(d, "tedad"));
+                Assert.Equal("110", Ui.C(d, "labelX2").Text);
+            });
+            Ui.Row(stats, Ui.Column(stats, "name_grop_eftari").IndexOf("گروه قدر"), d =>
+            {
+                Assert.Equal(new[] { "1405/01/15" }, Ui.Column(d, "tarekh"));
+                Assert.Equal(new[] { "60" }, Ui.Column(d, "tedad"));
+            });
+            stats.Close();
+            form2.Close();
+        }
     }
 }
